Ribbon groups take a control's layout and visibility only as whole three-element arrays (large, medium, small). To change one size, a caller has to read, patch and write back the whole array. The arrays are shared by reference: later edits to an array that was passed in, or to one that was returned, silently change the group and the command bar manager is not told. A visibility change never notifies the manager. Settings for a control also can never be cleared.

Callers need to read and set one size at a time and to reset a control to its defaults. Settings should be kept as independent copies, and every change should notify the manager.

RibbonGroup keeps two dictionaries keyed by control reference. `_layouts` maps a control to a `RibbonControlLayout[]` and `_visibility` maps it to a `Boolean[]`. Each array has three slots, and the doc comments give their order as large, medium and small. The only way to change a setting is to hand over a complete array. The only way to read one is to get a complete array back. Anyone who wants to make a control icon-only in the small size must first fetch the current array, then change slot 2, then pass the array back. Nothing names the meaning of slot 2 except the prose in the doc comment.

That read-modify-write pattern is also unsafe, because of how the arrays are stored. When `SetControlLayout` gets exactly three values it stores the caller's array as is; the inline comment admits that later edits to that array change the layout. `GetControlLayout` hands out the stored array itself, so patching the returned array in place already changes the group. The caller then writes back the same reference, and that write-back only matters because it triggers `CommandBarControlChanged`. If the caller forgets it, the group's state has changed while the command bar manager still shows the old layout.

Visibility has the same aliasing, and it is worse there. `SetControlVisibility` stores the reference, and its comment says it does so "without notifying the command bar manager". So even a correct full-array set of visibility never reaches the manager, while a layout set does. There is no good reason for the two to differ. The manager probably reads both when it rebuilds a control, and a visibility change is as visible to the user as a layout change.

Finally, the field comment says entries are never removed. Once a control has a custom layout or visibility in a group, there is no way back to "unset". Afterwards `GetControlLayout` can never again return the default, and `GetControlVisibility` can never again return its default of all true.

I want to add a proper per-size API rather than document the array slots better. I add a small public enum, `RibbonGroupLayoutSize`, with `Large = 0`, `Medium = 1` and `Small = 2`. Its values are the positions in the existing arrays, so the enum and the array APIs cannot drift apart. The new overloads are `SetControlLayout(control, size, layout)`, `GetControlLayout(control, size)`, `SetControlVisibility(control, size, visible)` and `GetControlVisibility(control, size)`, plus `ResetControlLayout(control)` and `ResetControlVisibility(control)`. A private `GetSizeIndex` helper turns the enum into an index. It throws `ArgumentOutOfRangeException` for anything outside 0 to 2, because an enum can hold undefined values.

The code itself suggests an alternative: keep the arrays as the only surface and just tell callers to clone. But then every caller has to remember the copy and the write-back, which is exactly the weakness described above. Another option is to wrap the three slots in a new settings class per control. That adds a type for no gain, and the existing array-based methods still have to work unchanged. Plain overloads on RibbonGroup keep everything in the two existing dictionaries.

The per-size API only makes sense if stored arrays are private to the group. Otherwise the per-size setter would write into whatever array the caller once passed in. So `SetControlLayout` now always builds a fresh three-element array: `layouts[0]`, then `layouts[1]` if present else `layouts[0]`, then `layouts[2]` if present else the last given value. For one value that is three copies of it. For two values the second fills medium and small, as before. For three values it is a straight copy. `SetControlVisibility` stores `Clone()` of the validated array. Both getters return a clone of the stored array, and the defaults are still new arrays on each call. The comment about the caller's array being stored without copying becomes false, so I replace it, and I fix the field comment as well.

With that in place the per-size setters are simple. They get a private copy through the full-array getter, or the defaults if nothing is stored, change one slot, store the copy and notify the manager. For layout the starting point of an unset control is what `GetControlLayout` already returns: three default enum values. For visibility it is all true. A per-size set on a fresh control therefore leaves the other two sizes exactly as they looked before. The per-size getters just index the full-array getter, which costs a small allocation but keeps one code path.

`SetControlVisibility` now calls `CommandBarManager.CommandBarControlChanged(control)` after storing, in the same way `SetControlLayout` already does. This is a behaviour change a caller could notice, so the task names it. It is probably harmless, because the layout path already makes the same call on controls in any state. The reset methods remove the dictionary entry and notify only if something was actually removed. They return whether it was, so a caller can tell a reset from a no-op. Reset also gives callers a way to drop entries for controls they have taken out of `Controls`, and the field comment now says that entries only go away through these methods.

Now an example. Suppose a caller builds `arr = { Large, Small, Small }`, calls `SetControlLayout(button, arr)`, then sets `arr[1] = Large`. Today `GetControlLayout(button)` then gives `{ Large, Large, Small }`, although the manager was only told about the first state. After the change it gives `{ Large, Small, Small }`, because the group stored its own copy. Second example: on a control with no layout, `SetControlLayout(button, RibbonGroupLayoutSize.Small, RibbonControlLayout.Icon)` stores the default enum value for large and medium and `Icon` for small, and `GetControlLayout(button, RibbonGroupLayoutSize.Small)` returns `Icon`. A following `ResetControlLayout(button)` returns true, and after it `GetControlLayout(button)` is back to three default values. A second reset returns false and does not notify.

Edge cases: a null control behaves as before. Dictionary lookups, stores and removes throw `ArgumentNullException` before anything is notified, and the new methods go through the same dictionary calls. The array validations and their messages stay exactly as they are, and the two-value extension rule does not change. Overloads do not clash: `SetControlLayout(button, RibbonControlLayout.Large, RibbonControlLayout.Small)` cannot bind to the size overload, because `RibbonControlLayout` does not convert to `RibbonGroupLayoutSize`. The existing expectations of `{ Large, Small, Small }` and `{ Icon, Icon, Icon }` therefore still hold. Visibility defaults to all true and round-trips `{ true, false, false }` as before.

Tests should cover several points. Mutating the array passed to either setter, or the one returned by either getter, must leave the stored value alone. A per-size set on an unset control must keep the defaults in the other two slots. An out-of-range size such as `(RibbonGroupLayoutSize)3` must throw `ArgumentOutOfRangeException`. Both reset methods must return true then false and restore the defaults. Ideally a test would also check that a visibility change now reaches the command bar manager, if the manager can be observed in tests.

@@ -10,6 +10,10 @@
 {
     /// <summary>
     /// A group of controls inside a <see cref="RibbonTab"/>.
+    /// <para>
+    /// A group is shown in one of the sizes of <see cref="RibbonGroupLayoutSize"/>. The layout and visibility of each
+    /// control can be set for all sizes at once or for a single size, and reset to the defaults.
+    /// </para>
     /// </summary>
     public class RibbonGroup : ICommandBarControlContainer
     {
@@ -27,8 +31,9 @@
         private ThemedImage _largeThemedImage = new ThemedImage();
 
         /// <summary>
-        /// Keyed by control reference. Entries are never removed, even when the control leaves
-        /// Controls.
+        /// Keyed by control reference. Each value is an array owned by this group; callers only ever
+        /// see copies. Entries are removed only by ResetControlLayout and ResetControlVisibility, not
+        /// when the control leaves Controls.
         /// </summary>
         private readonly Dictionary<CommandBarControl, RibbonControlLayout[]> _layouts = new Dictionary<CommandBarControl, RibbonControlLayout[]>();
         private readonly Dictionary<CommandBarControl, Boolean[]> _visibility = new Dictionary<CommandBarControl, Boolean[]>();
@@ -158,6 +163,7 @@
 
         /// <summary>
         /// Set the layouts of the specified <see cref="CommandBarControl"/> for the large, medium and small layout.
+        /// The values are copied, so changing the passed array afterwards has no effect.
         /// 
         /// The layout of a <see cref="CommandBarComboBox"/> or <see cref="CommandBarComboTextBox"/> can only differ when set to <see cref="RibbonControlLayout.Small"/>.
         /// </summary>
@@ -180,22 +186,18 @@
                 throw new ArgumentException("layouts must have at least one element");
             }
 
-            // Extend the layouts as needed
-            if (layouts.Length != 3)
-            {
-                // One value fills all three sizes. With two values, the second is used for both
-                // medium and small; for example [Large, Small] becomes [Large, Small, Small].
-                layouts = new[]
-                {
-                    layouts[0],
-                    layouts.Length > 1 ? layouts[1] : layouts[0],
-                    layouts.Length > 1 ? layouts[1] : layouts[0]
-                };
-            }
-
-            // The caller's array is stored without copying when it has exactly three elements, so
-            // later edits to that array change the layout.
-            _layouts[control] = layouts;
+            // Extend the layouts into a new array. One value fills all three sizes. With two values,
+            // the second is used for both medium and small; for example [Large, Small] becomes
+            // [Large, Small, Small]. Three values are copied as they are, so later edits to the
+            // caller's array do not change the layout.
+            RibbonControlLayout[] stored = new[]
+            {
+                layouts[0],
+                layouts.Length > 1 ? layouts[1] : layouts[0],
+                layouts.Length > 2 ? layouts[2] : layouts[layouts.Length - 1]
+            };
+
+            _layouts[control] = stored;
 
             // A null control makes the dictionary index above throw first.
             ValleTia.EnvironmentAPI.Setup.CommandBarManager.CommandBarControlChanged(control);
@@ -203,6 +205,8 @@
 
         /// <summary>
         /// Get the layouts of the specified <see cref="CommandBarControl"/> for the large, medium and small layout.
+        /// The returned array is a copy; use <see cref="SetControlLayout(CommandBarControl, RibbonControlLayout[])"/>
+        /// or <see cref="SetControlLayout(CommandBarControl, RibbonGroupLayoutSize, RibbonControlLayout)"/> to change it.
         /// </summary>
         /// <param name="control">The control to get layout for</param>
         public RibbonControlLayout[] GetControlLayout(CommandBarControl control)
@@ -217,8 +221,66 @@
                 // call, so changing it has no effect.
                 layout = new RibbonControlLayout[3];
             }
+            else
+            {
+                // A copy, so changing the returned array does not change the stored layout.
+                layout = (RibbonControlLayout[])layout.Clone();
+            }
 
             return layout;
+        }
+
+        /// <summary>
+        /// Set the layout of the specified <see cref="CommandBarControl"/> for a single size, keeping the layouts
+        /// of the other sizes. A control without layouts starts from the defaults returned by
+        /// <see cref="GetControlLayout(CommandBarControl)"/>.
+        /// </summary>
+        /// <param name="control">The control to set layout for</param>
+        /// <param name="size">The size of the group the layout applies to</param>
+        /// <param name="layout">The layout to set</param>
+        /// <exception cref="ArgumentOutOfRangeException">size is not a defined size</exception>
+        public void SetControlLayout(CommandBarControl control, RibbonGroupLayoutSize size, RibbonControlLayout layout)
+        {
+            int index = GetSizeIndex(size);
+
+            // GetControlLayout returns a private copy, so it can be changed and stored directly.
+            RibbonControlLayout[] layouts = GetControlLayout(control);
+            layouts[index] = layout;
+
+            _layouts[control] = layouts;
+
+            ValleTia.EnvironmentAPI.Setup.CommandBarManager.CommandBarControlChanged(control);
+        }
+
+        /// <summary>
+        /// Get the layout of the specified <see cref="CommandBarControl"/> for a single size.
+        /// </summary>
+        /// <param name="control">The control to get layout for</param>
+        /// <param name="size">The size of the group to get the layout for</param>
+        /// <exception cref="ArgumentOutOfRangeException">size is not a defined size</exception>
+        public RibbonControlLayout GetControlLayout(CommandBarControl control, RibbonGroupLayoutSize size)
+        {
+            int index = GetSizeIndex(size);
+
+            return GetControlLayout(control)[index];
+        }
+
+        /// <summary>
+        /// Remove the layouts set for the specified <see cref="CommandBarControl"/>, so that it gets the default
+        /// layouts again.
+        /// </summary>
+        /// <param name="control">The control to reset layout for</param>
+        /// <returns>True if layouts were set for the control and have been removed, otherwise false.</returns>
+        public bool ResetControlLayout(CommandBarControl control)
+        {
+            bool removed = _layouts.Remove(control);
+
+            if (removed)
+            {
+                ValleTia.EnvironmentAPI.Setup.CommandBarManager.CommandBarControlChanged(control);
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -240,13 +302,17 @@
                 throw new ArgumentException("visibility must have exactly three elements");
             }
 
-            // Stored by reference and, unlike SetControlLayout, without notifying the command bar
-            // manager.
-            _visibility[control] = visibility;
+            // A copy is stored, so later edits to the caller's array do not change the visibility.
+            // The command bar manager is told, as it is for a layout change.
+            _visibility[control] = (Boolean[])visibility.Clone();
+
+            ValleTia.EnvironmentAPI.Setup.CommandBarManager.CommandBarControlChanged(control);
         }
 
         /// <summary>
         /// Get the visibility of the specified <see cref="CommandBarControl"/> for the large, medium and small layout.
+        /// The returned array is a copy; use <see cref="SetControlVisibility(CommandBarControl, bool[])"/>
+        /// or <see cref="SetControlVisibility(CommandBarControl, RibbonGroupLayoutSize, bool)"/> to change it.
         /// </summary>
         /// <param name="control">The control to get visibility for</param>
         public Boolean[] GetControlVisibility(CommandBarControl control)
@@ -264,11 +330,68 @@
                     true
                 };
             }
+            else
+            {
+                // A copy, so changing the returned array does not change the stored visibility.
+                visibility = (Boolean[])visibility.Clone();
+            }
 
             return visibility;
         }
 
         /// <summary>
+        /// Set the visibility of the specified <see cref="CommandBarControl"/> for a single size, keeping the
+        /// visibility of the other sizes. A control without visibility starts as visible in all sizes.
+        /// </summary>
+        /// <param name="control">The control to set visibility for</param>
+        /// <param name="size">The size of the group the visibility applies to</param>
+        /// <param name="visible">True to show the control in that size, false to hide it</param>
+        /// <exception cref="ArgumentOutOfRangeException">size is not a defined size</exception>
+        public void SetControlVisibility(CommandBarControl control, RibbonGroupLayoutSize size, Boolean visible)
+        {
+            int index = GetSizeIndex(size);
+
+            // GetControlVisibility returns a private copy, so it can be changed and stored directly.
+            Boolean[] visibility = GetControlVisibility(control);
+            visibility[index] = visible;
+
+            _visibility[control] = visibility;
+
+            ValleTia.EnvironmentAPI.Setup.CommandBarManager.CommandBarControlChanged(control);
+        }
+
+        /// <summary>
+        /// Get the visibility of the specified <see cref="CommandBarControl"/> for a single size.
+        /// </summary>
+        /// <param name="control">The control to get visibility for</param>
+        /// <param name="size">The size of the group to get the visibility for</param>
+        /// <exception cref="ArgumentOutOfRangeException">size is not a defined size</exception>
+        public Boolean GetControlVisibility(CommandBarControl control, RibbonGroupLayoutSize size)
+        {
+            int index = GetSizeIndex(size);
+
+            return GetControlVisibility(control)[index];
+        }
+
+        /// <summary>
+        /// Remove the visibility set for the specified <see cref="CommandBarControl"/>, so that it is visible in
+        /// all sizes again.
+        /// </summary>
+        /// <param name="control">The control to reset visibility for</param>
+        /// <returns>True if visibility was set for the control and has been removed, otherwise false.</returns>
+        public bool ResetControlVisibility(CommandBarControl control)
+        {
+            bool removed = _visibility.Remove(control);
+
+            if (removed)
+            {
+                ValleTia.EnvironmentAPI.Setup.CommandBarManager.CommandBarControlChanged(control);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Image adapted to current theme
         /// </summary>
         public Image ThemedImage
@@ -283,6 +406,46 @@
         {
             get { return _largeThemedImage.Get(); }
         }
+
+        /// <summary>
+        /// Convert a size to its position in the three element layout and visibility arrays.
+        /// </summary>
+        /// <param name="size">The size to convert</param>
+        /// <exception cref="ArgumentOutOfRangeException">size is not a defined size</exception>
+        private static int GetSizeIndex(RibbonGroupLayoutSize size)
+        {
+            int index = (int)size;
+
+            if (index < 0 || index > 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size));
+            }
+
+            return index;
+        }
+    }
+
+    /// <summary>
+    /// One of the three sizes a <see cref="RibbonGroup"/> can be shown in. The value of each size is its position
+    /// in the arrays used by <see cref="RibbonGroup.SetControlLayout(CommandBarControl, RibbonControlLayout[])"/>
+    /// and <see cref="RibbonGroup.SetControlVisibility(CommandBarControl, bool[])"/>.
+    /// </summary>
+    public enum RibbonGroupLayoutSize
+    {
+        /// <summary>
+        /// The big group, that takes up a lot of space and shows the caption and large image.
+        /// </summary>
+        Large = 0,
+
+        /// <summary>
+        /// The medium group.
+        /// </summary>
+        Medium = 1,
+
+        /// <summary>
+        /// The small group.
+        /// </summary>
+        Small = 2
     }
 
     /// <summary>
